Every progress report that differs from the stored value is written to the operations log at once, and each write can also trigger a change notification. A converter that reports in small increments therefore causes a write and perhaps a notification for every single unit.

Whoever creates the builder should be able to choose how far progress must advance before it is written by itself. Smaller advances should not be lost: they go out with the next write of any kind. New statuses and backward progress are still written immediately. A threshold below one is rejected. Without a choice, behaviour stays as it is today.

Both ChangeProgress overloads decide whether to write by plain inequality. The one that takes only a value writes whenever value differs from _operation.ProgressValue; the other also writes when the status differs. That filters exact repeats and nothing else. The header comment says each write can also trigger the manager's change notification, so a fine-grained reporter pays for a record update, and possibly a notification, on every unit it moves.

The builder is the right place to deal with this, because it is where reports become writes and it already holds the one rule that suppresses some of them. Asking each converter to round its own reports would spread the same decision over many callers. What the builder lacks is a notion of how much advance is worth a write. I add that as an optional last constructor parameter, progressStep, with a default of 1. The operations manager constructs the builder with a server operation and its writer, and that two-argument call still compiles and gets the default. Nothing becomes coarser until someone passes a larger step, so a follow-up in the manager is needed before the option has any effect.

Simply dropping small advances would be the shortest solution, but it has an ugly result. If the record stands at 95 with a step of 10 and the last report is 99, a later write of something else would store 95 although the builder had been told 99. So a small advance has to be remembered and then sent along with whatever is written next. I keep it in a nullable field, _pendingProgress, and let Apply copy it into the record just before calling UpdateServerOperation.

I considered the opposite arrangement: always put the newest value in the record and keep a separate field for the last written one. That would make the builder compare against its own private copy instead of the record. If the same ServerOperation is ever touched by something else, which I would have to check, the copy could go stale and even the default behaviour would shift. Leaving ProgressValue as the last value the builder wrote keeps the comparison against the record, exactly as it is now, and the pending field only matters when a step above 1 is in use.

The rule for a report with an unchanged status has three outcomes. A value equal to the record writes nothing and forgets any held value, since the record is already right. A value above the record but below record plus step is held. Anything else is written, which covers a full step forward and any move backwards. I let backward moves through at once because a drop most likely means a new phase or a restart, and leaving the old higher number in the log would mislead more than a small lag does.

Take a step of 5, a record at 40 and an unchanged status, with reports 41, 42, 43, 44 and 45. Under the present lines each of them differs from the record, so there are five writes. Under the new lines 41 to 44 are each below 45 and only replace the held value, and 45 is written, so there is one write. If 47 follows, it is held, because 47 is below 50. A call to SetSettingsSource after that goes through Apply, which puts 47 into the record and sends it together with the new settings source in a single write.

With the default step the same five reports still give five writes. A value strictly above the record can never also be below record plus 1, so the holding branch is unreachable and the condition comes down to the old inequality. I compare against the sum rather than subtracting, because a difference between extreme integers could wrap round to a negative number and be taken for a small advance. A sum that wraps with a huge step merely causes a write, which is the harmless direction.

A new status in the two-argument overload must not wait, since it tells readers of the log more than a number does. That overload therefore sets the status and writes the value with it, whatever the step, and only falls back to the step rule when the status is unchanged. Writing a value directly also clears anything held; otherwise Apply would overwrite the fresh value with an older one.

One limit remains. If the last report is held and nothing is written afterwards, it never reaches the log. An operation probably ends with a status change that also goes through Apply, and that would carry the value, but this is worth confirming before a larger step is switched on. A step of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The remark in SetSettingsSource that every change is written immediately stops being true, so it needs new wording, and the header should mention the step.

Tests with a recording writer should pin down the default first: one write per differing value, none for a repeat. With a step of 5 from 40, they should check that 44 writes nothing, that 45 writes once, that 39 writes at once, and that 42 with a new status writes both fields. Two more cases matter: 42 held and then SetSettingsSource gives one write with 42, and 42 followed by 40 leaves the next write at 40.

@@ -1,7 +1,8 @@
 /*
  * Mutates one ServerOperation in place and writes it through the log writer after each change,
  * returning itself so calls can be chained. Progress updates are written only when a value
- * actually changes, so repeated reports of the same progress produce no writes. Because the writer
+ * actually changes, so repeated reports of the same progress produce no writes. With a progress
+ * step above one, smaller advances are held back and go out with the next write. Because the writer
  * comes from the operations manager, each write can also trigger its change notification.
  */
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -15,11 +16,20 @@
     {
         private readonly ServerOperation _operation;
         private readonly IServerLogDatabaseWriter _operationsWriter;
+        private readonly int _progressStep;
+        // Latest reported progress that was too small an advance to be written by itself.
+        private int? _pendingProgress;
 
-        public OperationBuilder(ServerOperation operation, IServerLogDatabaseWriter operationsWriter)
+        // progressStep is how far progress has to advance past the stored value before it is
+        // written by itself. The default of 1 writes every change.
+        public OperationBuilder(ServerOperation operation, IServerLogDatabaseWriter operationsWriter, int progressStep = 1)
         {
+            if (progressStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressStep));
+
             _operation = operation;
             _operationsWriter = operationsWriter;
+            _progressStep = progressStep;
         }
         public IOperationBuilder ChangeStatus(ServerOperationStatus status)
         {
@@ -46,23 +56,23 @@
         public IOperationBuilder ChangeProgress(ServerOperationStatus status, int value)
         {
             // Example: if the stored record already has value 40 and the same status, a call with
-            // 40 skips the write; a change in either field writes both.
-            if (value != _operation.ProgressValue || status != _operation.Status)
+            // 40 skips the write. A new status writes both fields at once; a new value alone is
+            // subject to the progress step.
+            if (status != _operation.Status)
             {
-                _operation.ProgressValue = value;
                 _operation.Status = status;
-                Apply();
+                WriteProgress(value);
+            }
+            else
+            {
+                ReportProgress(value);
             }
             return this;
         }
 
         public IOperationBuilder ChangeProgress(int value)
         {
-            if (value != _operation.ProgressValue)
-            {
-                _operation.ProgressValue = value;
-                Apply();
-            }
+            ReportProgress(value);
             return this;
         }
 
@@ -78,15 +88,46 @@
 
         public IOperationBuilder SetSettingsSource(Guid targetSettingsObjectId)
         {
-            // The settings source is written immediately, like every other change made through
-            // this builder.
+            // The settings source is written immediately, together with any progress that is
+            // still held back.
             _operation.SettingsSource = targetSettingsObjectId;
             Apply();
             return this;
         }
 
+        private void ReportProgress(int value)
+        {
+            if (value == _operation.ProgressValue)
+            {
+                _pendingProgress = null;
+                return;
+            }
+
+            // Only small advances wait; a drop in progress is written at once.
+            if (value > _operation.ProgressValue && value < _operation.ProgressValue + _progressStep)
+            {
+                _pendingProgress = value;
+                return;
+            }
+
+            WriteProgress(value);
+        }
+
+        private void WriteProgress(int value)
+        {
+            _pendingProgress = null;
+            _operation.ProgressValue = value;
+            Apply();
+        }
+
         private void Apply()
         {
+            // Every write carries the latest reported progress, even if it was held back.
+            if (_pendingProgress.HasValue)
+            {
+                _operation.ProgressValue = _pendingProgress.Value;
+                _pendingProgress = null;
+            }
             _operationsWriter.UpdateServerOperation(_operation);
         }
     }
